When the achievement popup is opened again, it decides whether its rows are up to date only by comparing how many rows it has with how many entries are saved. If the saved list has been replaced, shortened or had an entry inserted, the popup keeps rows for achievements that are gone, misses new ones, or shows one twice. Rows with equal progress also have no defined order between them. Each opening should show exactly one row per saved entry, keep rows that are still valid, and list rows of equal progress in saved order.

The popup treats the number of children under UIGrid_Grid as if it told which achievements are on screen. InitGrid reads existingCount from GetChildList, returns at once when existingCount is at least achvList.Count, and otherwise starts its loop at index existingCount. That is right only while the saved list grows at its end and never changes in any other way. Nothing in these lines checks that assumption, and nothing records which entry a row was made for.

A few small cases show where it goes wrong. Say the popup has rows for A, B and C, and the saved list is now A, C. Then existingCount is 3 and the list count is 2, so the method returns and B stays on screen. If the list is now D, E, F, the counts are 3 and 3, the method returns again, and all three rows belong to entries that are no longer saved.

An insertion is worse, because the result looks plausible. With rows for A and B and a saved list of A, X, B, existingCount is 2 and the loop runs only for index 2. That creates a second row for B, while X gets none. On the next opening there are 3 rows against 3 entries, so the mistake stays in place. I do not know how often the saved list changes like this while the popup object is alive; reloading the save is probably the likeliest way. The popup should not depend on the answer.

The cure is to remember the entry behind each row and match by entry. I keep two parallel lists, shownEntries and shownRows, in saved order. On each opening the previous pair becomes the pool of old rows, and a fresh pair is filled while walking achvList from index 0. If an entry is found in the pool, its row is taken out and reused; if not, CreateRow makes one. Whatever is left in the pool afterwards belongs to entries that are no longer saved, and those rows go.

Going through the same cases again: for A, C the rows of A and C are reused and B is left over and removed. For D, E, F nothing matches, so three rows are created and three removed. For A, X, B the rows of A and B are kept and exactly one row is created, for X. When the saved list is unchanged, every entry finds its row and nothing is instantiated, so the saving that the early return gave is kept in the usual case.

The simplest alternative is to destroy every row and build the list again on each opening. It would be correct, but it throws away the reuse that the present code clearly intends, and it instantiates the whole list every time. Calling Init again on existing rows and handing them new entries is another option, but I would have to know that AchievementItem.Init can safely run twice on one object, for instance that it does not register handlers again. Here Init runs once per created row, just as it does now.

Matching uses IndexOf, so it follows the default equality of AchvItemSaveData. If that is an ordinary class, this means the same object: an entry updated in place keeps its row, and a reloaded save with new objects gets new rows, which is what I want, since an old row would probably still hold the old object. If the type defines its own equality, a row could be reused for an equal but different entry; that still has to be checked. Taking each match out of the pool also means an entry that appears twice in the list keeps two rows, rather than having both positions claim the same one.

Removal needs some care, because Unity destroys an object only at the end of the frame, while the grid is laid out immediately after the matching. A row that is merely marked for destruction would still be a child and would take up a cell. RemoveRow therefore deactivates the row and detaches it from the grid before calling Destroy, so the Reposition calls that follow see only the rows that should be there.

The order needs the same knowledge of entries. CustomSort compares only names, so two rows both named "0.5" give 0 and their relative place is left to the sorting routine, which probably makes no promise of stability. With names "0.5", "1", "0.5" for saved entries 0, 1 and 2, the present comparison puts "1" first and says nothing about the other two. I keep the negated ordinal comparison as the first criterion and, only when it gives 0, compare saved positions, so the result is always entry 1, then 0, then 2. The positions live in a dictionary, because many rows can share a name and a list search inside a comparison would add up. A child with no recorded position counts as 0, so the comparison stays consistent.

Some boundaries remain. An empty saved list now clears all rows, whereas today any existing rows survive it. A null list still logs the error and returns before the matching, so the rows stay as they are in that case. Children placed under the grid in the prefab are no longer counted as achievements; there are probably none, but the prefab deserves a look. The popup is found by type and object name from its detail class and has its prefab path declared in UIPop, and neither is affected.

A test should open the popup with A, B, C and then reopen it with the same list, with A, C, with D, E, F and with A, X, B inserted, checking each time that there is one row per entry and that surviving rows are the same objects. A separate case should give several rows equal names and check that they come out in saved order, both on first opening and after the saved list has been reordered.

@@ -1,8 +1,9 @@
 /*
  * Popup listing achievement rows. Init wires the close button and switches the grid to custom
- * sorting. Each Open resets the scroll, adds an AchievementItem for each saved entry not yet
- * shown, lays out the grid and sends a tracking click. Rows are ordered by their GameObject names
- * in descending ordinal order; each name is set by the row from its progress.
+ * sorting. Each Open resets the scroll, matches the AchievementItem rows to the saved entries
+ * (missing rows are added, rows of entries no longer saved are removed), lays out the grid and
+ * sends a tracking click. Rows are ordered by their GameObject names in descending ordinal order;
+ * each name is set by the row from its progress. Rows with equal names keep the saved order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class AchievementPopUp : AchievementPopUpDetail {
     private const string achvItemPrefabPath = "Prefabs/UI/Achievement/AchievementItem";
     private GameObject achvItemObj;
+
+    // Entries on display and their rows, index by index, in saved order.
+    private List<AchvItemSaveData> shownEntries = new List<AchvItemSaveData>();
+    private List<Transform> shownRows = new List<Transform>();
+    // Saved position of each row, used by CustomSort for rows with equal names.
+    private Dictionary<Transform, int> rowPositions = new Dictionary<Transform, int>();
 
     public override int BaseUISettingState
     {
@@ -39,8 +46,8 @@
         base.Open(bShowOpenAnimation, kOnOpenSuccess);
 
         InitGrid();
-        // Runs after InitGrid, so newly added rows are included when the grid is enabled and laid
-        // out again.
+        // Runs after InitGrid, so the grid is enabled and laid out again with the rows that match
+        // the saved entries.
         UpdateGridOrder();
 
         DsTrack.Click(DlogSceneName.achieveSys, DlogButtonName.openPage, string.Empty);
@@ -60,26 +67,34 @@
             Debug.LogError("InitGrid, achvList  == null");
             return;
         }
-        // Items are built only once; reopening with the same list skips rebuilding. If the grid
-        // has fewer children than the list, only the missing items are added.
-        int existingCount = UIGrid_Grid.GetChildList().Count;
-        // Existing rows are kept. With 3 rows and 5 saved entries, only entries 3 and 4 are
-        // created.
-        if (existingCount >= achvList.Count)
+        // Rows are matched by entry, not by count: a row is reused while its entry is still saved.
+        List<AchvItemSaveData> oldEntries = shownEntries;
+        List<Transform> oldRows = shownRows;
+        shownEntries = new List<AchvItemSaveData>(achvList);
+        shownRows = new List<Transform>(achvList.Count);
+        rowPositions.Clear();
+
+        // 根据数据初始化成就列表
+        for (int i = 0; i < achvList.Count; i++)
         {
-            return;
+            Transform row;
+            int oldIndex = oldEntries.IndexOf(achvList[i]);
+            if (oldIndex >= 0)
+            {
+                row = oldRows[oldIndex];
+                oldEntries.RemoveAt(oldIndex);
+                oldRows.RemoveAt(oldIndex);
+            }
+            else
+            {
+                row = CreateRow(achvList[i]);
+            }
+            shownRows.Add(row);
+            rowPositions[row] = i;
         }
 
-        // 根据数据初始化成就列表
-        for (int i = existingCount; i < achvList.Count; i++)
-        {
-            GameObject obj = NGUITools.AddChild(UIGrid_Grid.gameObject, achvItemObj);
-            AchievementItem item = obj.GetComponent<AchievementItem>();
-            if (item != null)
-            {
-                item.Init(achvList[i]);
-            }
-        }
+        // The rows left over belong to entries that are no longer saved.
+        oldRows.ForEach(RemoveRow);
 
         // item排序
         UIGrid_Grid.Reposition();
@@ -94,6 +109,25 @@
         return null;
     }
 
+    private Transform CreateRow(AchvItemSaveData entry)
+    {
+        GameObject obj = NGUITools.AddChild(UIGrid_Grid.gameObject, achvItemObj);
+        AchievementItem item = obj.GetComponent<AchievementItem>();
+        if (item != null)
+        {
+            item.Init(entry);
+        }
+        return obj.transform;
+    }
+
+    private void RemoveRow(Transform row)
+    {
+        // Destroy takes effect at the end of the frame, so the row leaves the grid first.
+        row.gameObject.SetActive(false);
+        row.parent = null;
+        GameObject.Destroy(row.gameObject);
+    }
+
     public void OnCloseBtnClick(GameObject go)
     {
         UIManager.UnPop(this);
@@ -106,6 +140,17 @@
     private int CustomSort(Transform a, Transform b)
     {
         // The negated ordinal compare sorts descending: "1", then "0.5", then "-1".
-        return -System.String.Compare(a.name, b.name, System.StringComparison.Ordinal);
+        int result = -System.String.Compare(a.name, b.name, System.StringComparison.Ordinal);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Equal names: the entry saved first comes first.
+        int positionA;
+        int positionB;
+        rowPositions.TryGetValue(a, out positionA);
+        rowPositions.TryGetValue(b, out positionB);
+        return positionA.CompareTo(positionB);
     }
 }
